The next analysis number can only be worked out for the year currently held four parent levels up. A caller preparing an analysis for another year must change that shared value first. Let the caller optionally choose the year; without a choice, numbering must work as today.

The two query parameters, RokAnalMin and RokAnalMax, are both bound from parent.parent.parent.parent.v_rok_analizy.Rok just before ReinitSource. That expression is the only origin of the year, so the task serves exactly one year per run: whatever the ancestor holds. To get the number for a different year, a caller has to overwrite v_rok_analizy.Rok, run, and put it back, and anything else that reads the ancestor's value in between probably sees the wrong year.

I want an optional year on the task object itself, a nullable decimal property called RokNumeracji, null by default. Decimal is what PrepareRokAnal is already given here, so no new conversion is needed. Another parameter on Provide would also work, but the caller today does Provide(this) followed by Run(), and a property set between those two calls leaves both signatures alone. Resolving the year once into a local also means the two parameters cannot drift apart, which two separate conditional expressions would invite.

Take an ancestor year of 2024. Today both parameters are bound to 2024, and a row with NrAnalizy 41 leads to 42 in the parent's v_nr_analizy. With RokNumeracji left null the bound value is still 2024 and the result is the same. With RokNumeracji set to 2025 both parameters become 2025, and a row there with NrAnalizy 7 leads to 8, while the ancestor keeps 2024. The result still lands in the same v_nr_analizy, so a caller asking about another year has to expect that field to be written.

Null alone means "use the ancestor", so 0 counts as a chosen year and is bound as 0. When a year is supplied, the parent chain is not read for it, so the remark that all four levels must be set needs qualifying, as does the opening description of the filter. The chosen year stays on the object until the caller clears it. A test should pin the null case, a differing year, and an unchanged ancestor value afterwards.

@@ -1,6 +1,7 @@
 /*
  * Derives the next analysis number for a year. It reads one row from Analizy, filtered on RokAnal
- * equal to the v_rok_analizy year found four parent levels up, and stores that row's NrAnalizy
+ * equal to RokNumeracji or, when that is null, to the v_rok_analizy year found four parent levels
+ * up, and stores that row's NrAnalizy
  * plus one in the parent's v_nr_analizy. The query parameters are rebound and the source
  * reinitialised on every DataInitialize call, so the year's current value is used. RowLoadData
  * lets the loop make at most one pass.
@@ -25,6 +26,11 @@
         /// </summary>
         private DataEngine       DataSource0tableAnalizy;
         public  TableAnalizy     tableAnalizyLink0 = new TableAnalizy();
+        /// <summary>
+        /// Optional year to number for, set before Run. Null, the default, means the
+        /// v_rok_analizy year found four parent levels up.
+        /// </summary>
+        public  decimal?         RokNumeracji { get; set; }
 
         public Nr_analizy_1()
         {
@@ -153,10 +159,13 @@
             tableAnalizyLink0.ResetIdentity();
             if (DataSource0tableAnalizy != null)
             {
-                // The year is read through parent.parent.parent.parent, so all four levels must be
-                // set before Run.
-                DataSource0tableAnalizy.AddQuery("RokAnalMin", tableAnalizyLink0.PrepareRokAnal(((decimal)(parent.parent.parent.parent.v_rok_analizy.Rok))));
-                DataSource0tableAnalizy.AddQuery("RokAnalMax", tableAnalizyLink0.PrepareRokAnal(((decimal)(parent.parent.parent.parent.v_rok_analizy.Rok))));
+                // Without RokNumeracji the year is read through parent.parent.parent.parent, so
+                // all four levels must then be set before Run.
+                decimal rok = RokNumeracji.HasValue
+                    ? RokNumeracji.Value
+                    : ((decimal)(parent.parent.parent.parent.v_rok_analizy.Rok));
+                DataSource0tableAnalizy.AddQuery("RokAnalMin", tableAnalizyLink0.PrepareRokAnal(rok));
+                DataSource0tableAnalizy.AddQuery("RokAnalMax", tableAnalizyLink0.PrepareRokAnal(rok));
                 DataSource0tableAnalizy.ReinitSource();
             }
 
